When a page load fails in the OAuth browser page while the device still has a network, the user gets the "site is not available" screen at once, even if the failure was momentary and a second load would work. That interrupts a sign-in for nothing. Let whoever creates the page allow a number of failed loads to be answered with a plain reload before that screen appears. A disconnected device should still get the internet screen straight away, and choosing to retry on a screen should restore the allowance. Pages that set nothing must behave as today.

ShowErrorScreen goes straight to a full error screen on every call. It compares NetworkState with NetworkState.Disconnected, awaits either the internet screen or the broker-site screen, and only then looks at the answer. Nothing remembers earlier failures, and a reload through RefreshUrlInteraction is only requested after the user has answered a screen. A single dropped response on a working connection therefore costs the user a screen and a decision, in the middle of signing in.

The page already has the means to reload, since RefreshUrlInteraction.Request() is what the retry answer triggers. What is missing is a way to take that step without asking. I want a settable limit, SilentReloadLimit, and a private count of how many silent reloads have been used. When the device is not disconnected and the count is below the limit, the method raises the count, requests the reload and returns. Otherwise it carries on to the screens as it does now.

I considered making the limit a constructor argument, but the type is also registered with the container by its class, and I would have to check how that handles an extra int parameter. A property leaves the constructor alone, so the browser factory that creates the page with new keeps compiling and can set the limit when it wants to. The property sits on the class and not on IOAuthBrowserViewModel, which is enough for code that constructs the page itself. A fixed built-in number of reloads would be simpler still, but it would change every page that exists today.

The disconnected state is deliberately left out of the silent path. Reloading without a network would only spend the allowance and delay the one screen that tells the user what is wrong. I also read the state once into a local, so the decision to reload quietly and the choice of screen rest on the same value. Reading it twice could skip the silent reload because the device looked disconnected and then show the broker-site screen because it had just come back.

Take a limit of 1 on a connected device. At present the first failure shows the broker-site screen, and so does the second. With the option set, the first failure finds the count at 0, moves it to 1 and requests a reload with no screen. The second finds 1 against a limit of 1 and shows the broker-site screen. With the limit left at its default of 0, the check is 0 < 0, which is false, so the first failure shows the screen just as it does now. A negative limit behaves like 0 for the same reason, so I see no need to reject it.

The count goes back to 0 when the user picks retry, because that is a fresh start they asked for and the next brief failure deserves the same tolerance. The other answer closes the page, so there is nothing to reset there. A load that succeeds does not restore the allowance, since nothing in this method learns of success. The limit therefore covers all failures between two retry answers, whether or not they come one after another, and the comment on the property should say so.

Order matters in the silent branch. The count has to go up before Request() is called, so that a view that fails again immediately cannot be granted the same reload twice. This request also happens before any await, possibly while the view is still inside its own failure handling. I expect the view to cope, but it has to be checked on each platform before a limit is switched on.

Tests should pin down four things: with no limit set, a connected failure shows the broker-site screen and requests no reload by itself; with a limit of 2, two failures request two reloads and the third shows the screen; a disconnected failure shows the internet screen even with allowance left; and a retry answer makes silent reloads available again. The summary at the top of the file describes the command as going directly to a screen, so it needs to mention the silent reloads too.

@@ -1,7 +1,8 @@
 /*
  * Browser page that can show an error screen after a failed page load. ShowErrorScreenCommand
- * picks the screen from the current network state. The screen's result then decides whether the
- * view is asked to reload the URL or the page is disposed and closed.
+ * first uses up the silent reloads that the page is allowed, if any, and then picks the screen
+ * from the current network state. The screen's result then decides whether the view is asked to
+ * reload the URL or the page is disposed and closed.
  */
 using System.Threading.Tasks;
 using Core.Binding.Core;
@@ -36,18 +37,39 @@
 
 		public IViewInteraction RefreshUrlInteraction { get; }
 
+		// Number of failed loads that are answered with a reload request instead of an error
+		// screen while the network is not disconnected. The allowance covers all failures until
+		// the user picks retry on an error screen, which restores it; a successful load does not.
+		// Zero, the default, shows an error screen on every failure.
+		public int SilentReloadLimit { get; set; }
+
 		private async Task ShowErrorScreen()
 		{
+			// The state is read once, so that the silent reload and the choice of screen agree.
+			var isDisconnected = _networkStateProvider.NetworkState == NetworkState.Disconnected;
+
+			// A reload cannot help without a network, so a disconnected device goes straight to
+			// its screen and keeps the remaining silent reloads.
+			if (!isDisconnected && _silentReloadCount < SilentReloadLimit)
+			{
+				// Counted before the request, in case the view fails again immediately.
+				_silentReloadCount++;
+				RefreshUrlInteraction.Request();
+				return;
+			}
+
 			// Only NetworkState.Disconnected selects the internet screen; every other state is
 			// shown as the site being unavailable, and both screens use the title given at
 			// construction.
-			var needRetryToLoad = _networkStateProvider.NetworkState == NetworkState.Disconnected 
+			var needRetryToLoad = isDisconnected
 				? await _webViewErrorScreenService.ShowInternetDisconnectedErrorScreen(_title)
 				: await _webViewErrorScreenService.ShowBrokerSiteIsNotAvailableErrorScreen(_title);
 			// True requests a reload through RefreshUrlInteraction; false closes this page the
 			// same way reaching the finish URL does.
 			if (needRetryToLoad)
 			{
+				// The user asked for a fresh start, so silent reloads are available again.
+				_silentReloadCount = 0;
 				RefreshUrlInteraction.Request();
 			}
 			else
@@ -67,5 +89,6 @@
 		private readonly INetworkStateProvider _networkStateProvider;
 		private readonly string _title;
 		private readonly IWebViewErrorScreenService _webViewErrorScreenService;
+		private int _silentReloadCount;
 	}
 }
